The crystal tests cover only the happy paths. Nothing checks that the teleport list leaves out a place the player has never reached when that place is the forest, the one place the existing test marks as visited by hand. Nothing checks that cancelling the crystal menu straight after Access releases the player. The battle-mode test stops at the refusal: it never shows that leaving battle mode brings Access back, and it does not require a clean error log. Declining a difficulty is also untested. These are ordinary player paths, so a regression in any of them would go unnoticed today.

Today the class has four facts. The teleport test sets `telepotable_Place_flg[1]` to true by hand before it opens the list. It then asserts that "Meluvia" and "Renart Forest" are shown and "Clehaim Cave" is not. So the only unvisited place the suite ever checks is one that no test ever flags. If the list ignored the flags and drew every database entry up to some count, or if the forest's slot were set by default, that test could still pass. What is missing is a run that leaves the forest flag alone and asserts the forest row is absent. That is the list's real job: show only places the player has visited.

The second gap is the plain way out of the crystal. The save test reaches "click Cancel" only after a round trip through the save scene. There the menu was reopened by the return, not by the player walking up. Opening the menu with Access and cancelling at once is the common case, and it is never run. I want a test that clicks Access and asserts two things while the menu is open. First, `shopMenuMain_flg2` on the crystal is true. Second, the player's `guildShopMenuMain_copy_flg` is true, because the comments elsewhere say closing the menu is what "frees the player", so it must be held while the menu is up. After Cancel both should be false and `Engine.Errors` empty. Asserting the held state first matters. Without it, a menu that never grabbed the player would make the "freed" check pass for free.

The battle-mode test is the weakest of the four. It turns battle mode on through the button owned by `n_ChangePlayerBattleMode`, walks to the crystal and asserts that "Turn off battle mode" is shown and "Access" is not. It never turns battle mode off again, so a crystal that stayed locked for good would pass. It also lacks the `Assert.Empty(Engine.Errors)` that the header comment says most tests end with. The same toggle that switches battle mode on should switch it off. After a couple of frames, standing on the same spot, the prompt should read "Access" again and the refusal text should be gone.

That toggle lookup is now needed twice in one test, so I am pulling it into a small helper beside `Row`. The helper builds the same "click #" string from `GUI.Screen.First` on the `Owner` field that the test builds today. It reads the screen at the moment it is called, not once up front. That matters because the GUI numbering can shift once the crystal's prompt appears. The comment that the toggle is found by its owning component rather than by its text moves with the lookup into the helper.

For the teleport gap I could have made the existing teleport test run twice, once before and once after setting the flag. That would tangle the arrival checks with a second list view. A separate short test is clearer. It starts a fresh `Play` on "TownArea_1" and first asserts `telepotable_Place_flg[1]` is false, so the test fails loudly if the default changes instead of passing for the wrong reason. It then opens the list and asserts Meluvia is shown while Renart Forest and Clehaim Cave are not. Take a fresh game as the example input. Today nothing asserts the outcome. With the new test, flag 0 is true and flag 1 is false, so the list must show the town but not the forest.

For declining a difficulty I am following the existing difficulty test closely. It starts in "ForestArea_1" and sets `mainBoss_DefeatCont` to 7 so scaling applies. It also sets `enemy_LvSet` to `NORMAL` explicitly, the same way the teleport test sets `HARD_Lv2` before its trip. That way the starting value is known and not assumed. It walks to `Enemy_LvSet`, picks the "Hard Lv1" row through `Row`, and answers "No" in place of "Yes". The level must still be `NORMAL`.

Then the test walks to `Enemy_RespawnPoint`, exactly as the accepting test does, and reads the spawned enemy's `Status`. In the accepting test the same inputs give 1500 `maxHealth` and `health` and 75 `atk`, which the comment ties to row HARD_Lv1 of the difficulty database. Under the declined path the enemy must not carry 1500 `maxHealth`. I am deliberately not asserting what the NORMAL numbers are, since nothing here states them. A `NotEqual` against the Hard Lv1 figure pins the behaviour that matters, that refusing leaves spawns unscaled, without inventing values. I also do not assert whether "No" closes the menu, since nothing in the file says what it does to `shopMenuMain_flg2`.

There are edge cases in how the helpers behave. `Row` takes the highest-numbered button below the label, so with a label at 12 and buttons at 3, 9 and 15 it clicks #9. For "Hard Lv1" that is the same button the existing test already relies on, so reusing `Row` introduces no new assumption about layout. "click No" is a text click in the same style as "click Yes", "click Cancel" and "click Access" elsewhere in the file. If the label were missing, `First` would throw, which is the failure I want anyway.

One ordering risk in the battle test is that the toggle must still be on screen while the crystal's refusal prompt is up. The test already finds it before walking over, and the refusal is drawn beside the ordinary interface, so the button is probably still there. If that turns out to be wrong, the `First` in the helper throws and names the problem at once rather than producing a misleading pass.

The header comment lists what the class exercises, and after these tests it would be incomplete. It needs to mention closing the menu, the refusal being lifted, the list without a visited forest, and a declined difficulty. Existing tests keep every assertion they have. The battle-mode test only gains checks, and the toggle lookup behaves as before. No name used outside the class changes. The `english` settings and `Row` stay as they are.

Taken together, the suite would pin four more behaviours a player meets all the time. The list follows the flags. Cancel releases the player after a direct Access. Battle mode's refusal is lifted once the mode is off. A declined difficulty does not touch the next enemy. Each new test ends on `Assert.Empty(Engine.Errors)`, like most of the others, so a path that works but logs an error still fails.

@@ -1,6 +1,8 @@
 /*
- * Exercises the blue crystal checkpoint: its teleport list, its save round trip through the save
- * scene, the battle-mode refusal, and how the enemy-difficulty menu affects a spawned enemy. Each
+ * Exercises the blue crystal checkpoint: its teleport list with and without a visited forest,
+ * closing its menu with Cancel, its save round trip through the save scene, the battle-mode
+ * refusal and its lifting, and how the enemy-difficulty menu affects a spawned enemy when a level
+ * is accepted or declined. Each
  * test starts a fresh Play on a scene with the shared settings and drives it with command strings.
  * It then checks components fetched by object name with Play.Get, the PlayerPrefs save keys and
  * the GUI items on screen. Most tests end by requiring Engine.Errors to be empty, so a flow that
@@ -29,6 +31,14 @@
 			// missing row fails the test here.
 			int label = GUI.Screen.First(i => i.Kind == "Label" && i.Text == name).Number;
 			return p.Do("click #" + GUI.Screen.Last(i => i.Kind == "Button" && i.Number < label).Number);
+		}
+
+		/// <summary>Clicks the battle-stance toggle, which switches battle mode on or off.</summary>
+		static Play Stance(Play p)
+		{
+			// The toggle is found by its owning component rather than by its text, and looked up
+			// at each call because the numbering shifts when other items appear.
+			return p.Do("click #" + GUI.Screen.First(i => i.Kind == "Button" && i.Owner == "n_ChangePlayerBattleMode").Number);
 		}
 
 		[Fact]
@@ -60,6 +70,20 @@
 		}
 
 		[Fact]
+		public void TeleportListLeavesOutTheForestUntilItIsVisited()
+		{
+			var p = new Play("TownArea_1", english).Do("frames 2");
+			var able = Play.Get<n_TeleportAble_PlayerManage>("Player_Manage");
+			Assert.True(able.telepotable_Place_flg[0]);
+			Assert.False(able.telepotable_Place_flg[1]);    // a fresh game has not reached the forest
+			p.Do("goto CrystalBlue_CheckPoint", "click Access", "click Teleport", "frames 2");
+			Assert.True(p.Shows("Meluvia"));
+			Assert.False(p.Shows("Renart Forest"));
+			Assert.False(p.Shows("Clehaim Cave"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void CrystalSaveGoesToTheSaveSceneAndComesBackToTheOpenCrystal()
 		{
 			var p = new Play("TownArea_1", english).Do("frames 2");
@@ -81,13 +105,32 @@
 		}
 
 		[Fact]
+		public void CancelRightAfterAccessClosesTheMenuAndFreesThePlayer()
+		{
+			var p = new Play("TownArea_1", english).Do("frames 2");
+			p.Do("goto CrystalBlue_CheckPoint", "click Access");
+			// While the menu is open the crystal holds the player, so the later check is not
+			// passed for free.
+			Assert.True(Play.Get<n_Crystal_TopMenu>("CrystalBlue_CheckPoint").shopMenuMain_flg2);
+			Assert.True(Play.Get<n_ThirdPersonController_normal>("Player").guildShopMenuMain_copy_flg);
+			p.Do("click Cancel");
+			Assert.False(Play.Get<n_Crystal_TopMenu>("CrystalBlue_CheckPoint").shopMenuMain_flg2);
+			Assert.False(Play.Get<n_ThirdPersonController_normal>("Player").guildShopMenuMain_copy_flg);
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void InBattleModeTheCrystalAsksToTurnItOff()
 		{
 			var p = new Play("TownArea_1", english).Do("frames 2");
-			// The stance toggle is found by its owning component rather than by its text.
-			p.Do("click #" + GUI.Screen.First(i => i.Kind == "Button" && i.Owner == "n_ChangePlayerBattleMode").Number, "goto CrystalBlue_CheckPoint");
+			Stance(p).Do("goto CrystalBlue_CheckPoint");
 			Assert.True(p.Shows("Turn off battle mode"));
 			Assert.False(p.Shows("Access"));
+			// Leaving battle mode where the player stands lifts the refusal without walking away.
+			Stance(p).Do("frames 2");
+			Assert.True(p.Shows("Access"));
+			Assert.False(p.Shows("Turn off battle mode"));
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -108,5 +151,22 @@
 			Assert.Equal(75, enemy.atk);
 			Assert.Empty(Engine.Errors);
 		}
+
+		[Fact]
+		public void DecliningHardLv1KeepsTheLevelAndTheNextEnemyUnscaled()
+		{
+			var p = new Play("ForestArea_1", english).Do("frames 2");
+			Play.Get<n_QuestManage_Player>("Player_Manage").mainBoss_DefeatCont = 7;    // scaling would apply
+			Play.Get<n_Enemy_LvSet_Manage>("Player_Manage").enemy_LvSet = ENEMY_LV_SYSTEM.NORMAL;
+			p.Do("goto Enemy_LvSet", "frames 2");
+			Assert.True(p.Shows("Enemy Level"));
+			Row(p, "Hard Lv1").Do("click No");
+			Assert.Equal(ENEMY_LV_SYSTEM.NORMAL, Play.Get<n_Enemy_LvSet_Manage>("Player_Manage").enemy_LvSet);
+
+			p.Do("goto Enemy_RespawnPoint", "frames 2");
+			Status enemy = GameObject.FindGameObjectWithTag("Enemy").GetComponent<Status>();
+			Assert.NotEqual(1500, enemy.maxHealth);    // not row HARD_Lv1 of the difficulty database
+			Assert.Empty(Engine.Errors);
+		}
 	}
 }
